The employee tests cannot tell an employee's id from the id of another row. Each test works on a fresh database where the two ids are probably the same number, or where only one employee exists. Removing a pay rate by the wrong id, deleting benefits by their own id, or updating every employee at once could all pass. The tests should fail on such mix-ups, and should show that a second employee's details, custom values, agreement, pay rate and checklist are left alone. Every existing check must stay at least as strict. Only the tests are in question, not the application.

These tests exist to show that each per-employee call touches the right rows, and several of their comments say so outright: the rate is removed by its own Id and not the employee's, and saving Ann again updates her row. The data underneath does not support those claims. In the pay-rate test Ann is the only employee and her rate is the only rate. If each table numbers its rows from 1, which is the usual behaviour and probably the case here, both ids are 1 and either one gives the same result.

Take the pay-rate test with concrete values. Today Ann is 1 and her rate is 1. Suppose DeletePayRate compared its argument with the employee column: DeletePayRate(1) would still remove the only rate and Assert.Empty would pass. I want Ann to be 1, Bo to be 2, Bo's rate to be 1 and Ann's rate to be 2. The same faulty delete then receives 2, removes Bo's rate and leaves Ann's, so Assert.Empty fails. The correct delete leaves Bo with his 21, which I check as well.

The order matters there, and it is easy to get wrong. If Bo were saved before Ann and also given his rate before hers, Ann would be 2 and her rate would be 2, and the coincidence would be back with more rows around it. Saving Bo after Ann but giving him the first rate is what separates the numbers. Because that depends on how ids are handed out, I also assert that ann.Id and rate.Id differ. If numbering ever changes, the test then says its premise is gone instead of quietly becoming weak again.

The delete test already has two employees, but it suffers from the same coincidence. Ann is saved first and the loop serves her first, so her benefit, leave entry and record each probably carry the number 1, like her. A DeleteBenefitsOf that matched on the benefit's own id would remove benefit 1, which is Ann's, and the counts would come out as 0 for her and 1 for Bo, exactly as expected. Looping over Bo first gives him item 1 and Ann item 2. The same fault then removes Bo's benefit and leaves Ann's, and the zero check fails.

That test has a second gap. It confirms that Ann's agreement is null after the delete, but for Bo it only counts benefits, leave entries and records. A DeleteAgreement that cleared the whole table would pass. Both employees are given an agreement with a pay of "$20", so reading Bo's back and comparing that text closes the gap without any new setup.

In the save-and-edit test the weakness takes two forms. The custom field and Ann are each the first of their kind, so an employee id and a field id swapped on the way in would land on the same pair. And with nobody else stored, an update that forgot to restrict itself to Ann would go unnoticed. Saving Bo before Ann handles both: the field stays 1 while Ann becomes 2, and Bo's "Driver", 12 hours, "S" and "$21 an hour" have to survive everything done to her. An unrestricted update would turn him into a "Clerk" at 32 hours.

The presence of Bo means Assert.Single over all employees no longer fits. I do not want to lose what it proves, namely that saving Ann twice does not create a second row. So I assert a total of two and then pick out exactly one employee per id. A duplicate Ann would push the total to three. The comment that speaks of a single employee has to follow, since it would otherwise be false.

For the checklist I add Bo at the end, once Ann already has her "Forklift training" item. He should start from the standard list and end with his own "Key handover", and Ann's list should read the same as before he arrived. If GetChecklist ignored its argument, today's test would still pass because all rows are hers; with Bo in place, both name comparisons would fail. I give his item a completion date as hers has, so nothing new is assumed about how open items are sorted.

I considered a shared helper that inserts a few filler employees before every test. It would shift all employee ids at once, but it would hide the ordering that makes each case work, and filler employees without rows of their own would prove nothing about isolation. A named second person with his own values is already how the delete test reads, so I extend that pattern.

I leave Bo out of the hours history, because what a single recorded change writes for him is something I would have to check first. I expect the application to pass all of this unchanged, since the new checks only ask for what the comments already promise. If one fails, it points at a real mix-up of ids and not at the test.

@@ -19,6 +19,12 @@
         // The field is made with no Type, so Assert.Single also confirms it was stored.
         db.SaveCustomField(new CustomField { Name = "Shirt size" });
         var field = Assert.Single(db.GetCustomFields());
+        // Bo is saved first, so that Ann's Id is not the same number as the field's, and so that
+        // there is somebody whom her changes must leave alone.
+        var bo = new Employee { FirstName = "Bo", LastName = "Lee", Position = "Driver", EmploymentType = "Part-time", HoursPerWeek = 12 };
+        db.SaveEmployee(bo);
+        db.SaveCustomValues(bo.Id, new Dictionary<long, string> { [field.Id] = "S" });
+        db.SaveAgreement(bo.Id, new Agreement { Pay = "$21 an hour" });
         var ann = new Employee { FirstName = "Ann", LastName = "Smith", HireDate = new DateTime(2025, 3, 1), EmploymentType = "Part-time", HoursPerWeek = 20 };
 
         // As Save does for a new employee.
@@ -34,16 +40,23 @@
         ann.HoursPerWeek = 32;
         ann.Position = "Clerk";
         // Saving the same object again updates her row, because Id is already set; GetEmployees
-        // still returns a single employee.
+        // still returns just the two employees, and Bo's row is not touched.
         db.SaveEmployee(ann);
         db.SaveCustomValues(ann.Id, new Dictionary<long, string> { [field.Id] = "L" });
         // Passes the type and hours from before the edit, so the history can hold both.
         db.RecordHoursChange(ann, "Part-time", 20, false, new DateTime(2026, 12, 1));
 
-        var back = Assert.Single(db.GetEmployees());
+        // With equal Ids, the custom values could be stored the wrong way round unnoticed.
+        Assert.NotEqual(field.Id, ann.Id);
+        Assert.Equal(2, db.GetEmployees().Count());
+        var back = Assert.Single(db.GetEmployees(), e => e.Id == ann.Id);
         Assert.Equal(("Clerk", 32m), (back.Position, back.HoursPerWeek));
         Assert.Equal("L", db.GetCustomValues(ann.Id)[field.Id]);
         Assert.Equal("$18 an hour", db.GetAgreementOrStandard(ann.Id).Pay);
+        var other = Assert.Single(db.GetEmployees(), e => e.Id == bo.Id);
+        Assert.Equal(("Driver", 12m), (other.Position, other.HoursPerWeek));
+        Assert.Equal("S", db.GetCustomValues(bo.Id)[field.Id]);
+        Assert.Equal("$21 an hour", db.GetAgreementOrStandard(bo.Id).Pay);
         // Together the two calls leave two history rows, newest first: 32 hours from 12/1/2026 and
         // 20 from the hire date of 3/1/2025.
         Assert.Equal([(new DateTime(2026, 12, 1), (decimal?)32), (new DateTime(2025, 3, 1), 20)],
@@ -60,7 +73,9 @@
         db.SaveEmployee(ann);
         db.SaveEmployee(bo);
         // Both employees get one of each item, so the check can show that only Ann's are removed.
-        foreach (var who in new[] { ann, bo })
+        // Bo, saved second, gets his items first. Otherwise Ann's items would have the same Ids as
+        // Ann, and a delete by the item's Id would look the same as one by the employee's.
+        foreach (var who in new[] { bo, ann })
         {
             db.SaveBenefit(new Benefit { OwnerId = who.Id, Name = "Dental insurance" });
             db.SaveLeaveEntry(new LeaveEntry { EmployeeId = who.Id, LeaveType = "PTO", Amount = 1 });
@@ -81,6 +96,8 @@
         // returns null.
         Assert.Equal((0, 0, 0, (Agreement?)null), (db.GetBenefits(ann.Id).Count, db.GetLeaveEntries(ann.Id).Count, db.GetRecords(ann.Id).Count, db.GetAgreement(ann.Id)));
         Assert.Equal((1, 1, 1), (db.GetBenefits(bo.Id).Count, db.GetLeaveEntries(bo.Id).Count, db.GetRecords(bo.Id).Count));
+        // Bo's agreement stays as well.
+        Assert.Equal("$20", db.GetAgreement(bo.Id)?.Pay);
     }
 
     [Fact]
@@ -91,14 +108,23 @@
         var ann = new Employee { FirstName = "Ann", LastName = "Smith" };
         db.SaveEmployee(ann);
 
+        // Bo is the second employee but gets the first rate, so that Ann's rate does not end up
+        // with the same Id as Ann.
+        var bo = new Employee { FirstName = "Bo", LastName = "Lee" };
+        db.SaveEmployee(bo);
+        db.SavePayRate(new PayRate { EmployeeId = bo.Id, Amount = 21m, EffectiveDate = new DateTime(2026, 1, 5) });
+
         // No PayType is set, and it comes back as "Hourly".
         db.SavePayRate(new PayRate { EmployeeId = ann.Id, Amount = 18.5m, EffectiveDate = new DateTime(2026, 3, 2) });
         var rate = Assert.Single(db.GetPayRates(ann.Id));
         Assert.Equal((18.5m, "Hourly"), (rate.Amount, rate.PayType));
+        Assert.NotEqual(ann.Id, rate.Id);
 
-        // The rate is removed by its own Id, not the employee's.
+        // The rate is removed by its own Id, not the employee's. Taken for an employee's Id, it
+        // would leave Ann's rate in place.
         db.DeletePayRate(rate.Id);
         Assert.Empty(db.GetPayRates(ann.Id));
+        Assert.Equal(21m, Assert.Single(db.GetPayRates(bo.Id)).Amount);
     }
 
     [Fact]
@@ -122,5 +148,13 @@
         var own = items.Last();
         Assert.Equal(("Forklift training", false, "Completed"), (own.Name, own.IsStandard, own.StatusText));
         Assert.Equal(seeded.Count + 1, items.Count);
+
+        // The next employee starts from the standard list without Ann's item, and an item of his
+        // own does not show up in her list.
+        var bo = new Employee { FirstName = "Bo", LastName = "Lee" };
+        db.SaveEmployee(bo);
+        db.SaveChecklistItem(new ChecklistItem { EmployeeId = bo.Id, Name = "Key handover", DateCompleted = DateTime.Today });
+        Assert.Equal(Choices.StandardChecklist.Append("Key handover"), db.GetChecklist(bo.Id).Select(i => i.Name));
+        Assert.Equal(items.Select(i => i.Name), db.GetChecklist(ann.Id).Select(i => i.Name));
     }
 }
